When an element's art cannot be loaded, the screen view leaves a hole: the frame goes into the batch's skip notes and nothing appears on screen. Someone building or modding a screen cannot see which spot is broken. Let a host optionally name a `FallbackFrame` to draw in that element's place, while still recording the failure. Screens that do not set it must look exactly as they do now.

AddFrame asks FrameImage for the art, and when that comes back null it writes a note made of the id, the frame name and the reason, then returns. The note is good for tracing, but the player or screen author sees only an empty spot, which looks the same as an element that is meant to be blank. Nothing lets a host ask for something visible there, so this is a missing option rather than a fault in the loading.

I want a public string property next to Language, empty by default. Hosts already configure these views through object initialisers with Hosted, Name, SlotHost and Logic, so one more settable property suits them and no existing construction changes. I considered painting a coloured rectangle instead, but the batch holds frames with art, so a rectangle would need its own path through the drawing. A second frame name goes through the same FrameImage call, the same alignment and the same batch entry.

Take an element ICON that is not an image, at (100, 50), with batch origin (40, 10) and a frame SWORD that will not load. Today the batch gains a note starting ICON:SWORD and no frame. With the fallback set to a loadable MARK, the note is still written first, and a frame for ICON with MARK's art lands at (60, 40). With the property left empty, the result is the same note and no frame, as now. If ICON is an image element, the alignment offset is computed from MARK's own width and height, because the substitution happens before that step.

Some cases need care. The background and underlay are passed with a null element, and a small marker in the corner of a whole screen would mislead more than help, so those are only noted. If the fallback is the very frame that just failed, trying it again would only duplicate the note, so I stop there. If the fallback cannot be loaded either, I record that under the same id in the same format, so a mistyped name can be traced too. The frame variable must also switch to the fallback's name, since the last argument of the batch entry is read from its first character: a failed +GLOW replaced by MARK must not inherit the plus flag, and a fallback named +MARK must get it.

The comment at the top of the file says an unloadable frame is recorded instead of drawn, which stops being the whole truth, so it needs rewording. A test should pin the unset case, the substituted frame with its note, the null element, a fallback that fails as well, and the plus flag. Changing the property on a view already on screen probably shows only when its frames are next collected; I still have to check that, though setting it at construction avoids the question.

@@ -2,7 +2,8 @@
  * Keeps the drawing state of one screen view: string-keyed tables of card slots, texts, rows,
  * video players, sprites and clips, per-label layout caches, and the state, assets, fonts and
  * strings that drawing reads. AddFrame turns one named frame into an entry of a caller's
- * FrameBatch, recording any frame whose art cannot be loaded instead of drawing it.
+ * FrameBatch, recording any frame whose art cannot be loaded; such a frame is left out, or
+ * replaced by FallbackFrame when the host has named one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public string DragImageKey { get; private set; } = "";
     private readonly Dictionary<string, string> _missing = new(StringComparer.Ordinal);
     public string Language { get; set; } = GameData.Language;
+
+    /// <summary>
+    /// The frame drawn in place of an element's art that cannot be loaded. Empty, the default,
+    /// leaves the spot blank. The failed frame is recorded as skipped either way.
+    /// </summary>
+    public string FallbackFrame { get; set; } = "";
+
     private readonly Dictionary<string, Sprite2D> _sprites = new(StringComparer.Ordinal);
     private readonly List<UiEvent> _events = new();
     private UiScreenState _state = new(new UiScreen { Id = "-" });
@@ -92,7 +100,22 @@
             // The note joins id and frame with a colon and appends the reason from FrameImage, so
             // a skip can be traced to both the element and its art.
             batch.skipped.Add($"{id}:{frame}{why}");
-            return;
+
+            // Backgrounds and underlays come without an element and are never replaced: a marker
+            // in the corner of the whole screen would point at nothing. Retrying the frame that
+            // has just failed would only repeat its note.
+            if (element is null || string.IsNullOrEmpty(FallbackFrame) || FallbackFrame == frame) return;
+
+            // From here on the fallback is the frame, so its own size decides the alignment and
+            // its own name decides the '+' flag.
+            frame = FallbackFrame;
+            art = FrameImage(frame, out why);
+            if (art is null)
+            {
+                // A fallback that fails as well is noted under the same id.
+                batch.skipped.Add($"{id}:{frame}{why}");
+                return;
+            }
         }
 
         // An image sits inside its declared rectangle according to its alignment.
